The example host stops at the first thing that goes wrong. If one DLL named in plugin.def cannot be loaded, or one plug-in's constructor, Init or listing throws, the whole run ends with an unhandled exception and the remaining plug-ins are never started or listed. A plug-in whose listing throws after Init is also never closed, so the log Init opened stays open. The host should report each such failure clearly, carry on with the others, always close a plug-in that initialised, and signal through its exit code that something failed.

Today Main loads plugin.def, then loops over its file elements. For each one it calls Assembly.LoadFrom and then, for every concrete PluginDefinition subclass, Activator.CreateInstance followed by Start. Nothing is caught, and the doc comment says so. Start calls Init, writes the listing, asks for an export manager and calls Close at the very end. So any exception anywhere in that chain ends the process and skips everything after it.

Take a plugin.def with two file elements: A.dll, which is missing from the folder, and B.dll, which holds one working plug-in. LoadFrom on A.dll throws FileNotFoundException. The host dies with an unhandled exception and a runtime-specific exit code, and B's plug-in is never listed, even though nothing is wrong with it. With the new lines, standard error gets "Failed: DLL <folder>/A.dll: FileNotFoundException: …", B's plug-in is listed as before on standard output, and Main returns 1. A second case is a plug-in whose constructor throws InvalidOperationException. CreateInstance wraps that in a TargetInvocationException, so today the unhandled exception shows that wrapper first. With the new lines, the report names the type's FullName followed by InvalidOperationException and its message, because the reporting helper unwraps a TargetInvocationException that has an inner exception.

The second weakness is inside Start. Close sits after the listing, and its comment explains why: DewarpPluginDefinition.Close empties the plug-in lists and closes the log that Init opened. But if anything between Init and Close throws, Close is skipped. That includes a button's Init with the synthetic view item and window, the Title or Tooltip getters, or GenerateExportManager. The log stays open. This matters more once the host keeps running after a failure, because the next plug-in would then start while the previous one is still half open.

I split Start in two. Start keeps the Init call and its comment, then calls a new private Describe method inside try, with Close in the finally. Describe holds the listing lines exactly as they are now: the plug-in line, the view item loop, the toolbar buttons with the fresh window and view item, and the export manager line. The Close comment moves with Close, so the original explanation of the ordering is still there. I considered putting a try/finally around the listing in place. That would re-indent the whole body of Start for no gain, and a separate method also names what that block is for. If Init itself throws, Close is not called. A plug-in whose Init failed part way may not be in a state where Close is safe, and the Smart Client does not close plug-ins it failed to initialise either. The exception simply leaves Start and is reported by Main.

In Main there are two places that need isolation. Around LoadFrom, a failure is reported, counted, and the loop continues to the next file element. The path is computed once into a local so that the report can name it. Around CreateInstance plus Start, one try covers both, because from the user's point of view they are one step: starting that type. The catch reports the type's FullName. I catch Exception broadly in both places, because the host's purpose is to show which plug-ins work, and a plug-in can throw anything from its own code. LoadableTypes stays outside the DLL's try. It already copes with ReflectionTypeLoadException, and other failures of GetTypes are not what this change is about.

The reporting goes through a small private Report helper that writes to Console.Error. The listing stays alone on standard output and can still be piped or compared, while failures are visible separately. The message shape is "Failed: {what}: {exception type name}: {message}". I keep it to one line per failure and leave out the stack trace. This is a listing tool, not a debugger, and anyone who needs the trace can still run the plug-in under a debugger. Only TargetInvocationException is unwrapped, and only when InnerException is present. Exceptions from a plug-in's own methods, called directly, arrive unwrapped already.

For the exit code I return the number of failures instead of a bare 1. A script can then tell one broken DLL from several. Exit codes on Unix keep only the low eight bits, so 256 failures would otherwise come back as 0 and read as success. Math.Min(failures, 255) prevents that, and the doc comment states the cap. A run with no failures still returns 0 exactly as now, so anything that checks for success today keeps working.

Some things deliberately stay as they are. A missing or malformed plugin.def still throws out of Main. Without it there is nothing to start, and a clean report would not be more useful than the exception. The doc comment now says that explicitly, instead of the old wording that covered LoadFrom, CreateInstance and plug-in methods too. The comment above the type loop says a subclass without a public parameterless constructor makes CreateInstance throw. That is still true, and I extend it to say the failure is now reported like any other failure of that plug-in. Output for a healthy plug-in is unchanged in content and order. Close still runs once, after the export manager line.

There is one edge case in the finally. If Describe throws and Close then also throws, the exception from Close replaces the one from the listing, and the report names Close's failure. I accept that. Either way the plug-in is counted once as failed, and the more common case, Close succeeding after a listing failure, reports the listing's own exception. A plug-in that fails after printing its "Plug-in:" line leaves partial output on standard output, with the failure on standard error. That is honest about how far it got.

A test should build a folder whose plugin.def names a nonexistent DLL before a good one. It should check that the good plug-in's lines appear and that Main returns 1. Another case is a PluginDefinition subclass whose constructor throws: the error line should name the inner exception type, not TargetInvocationException. A subclass whose Init succeeds but whose GenerateExportManager throws should still have Close called, which can be checked with a flag the test plug-in sets in Close. Finally, a run with only healthy plug-ins must still return 0 and print exactly what it prints today.

@@ -13,30 +13,54 @@
     public static class Program
     {
         /// <summary>
-        /// Exceptions from plugin.def, LoadFrom, CreateInstance or a plug-in's own methods are not
-        /// caught here, so they end the host; 0 is returned only after every plug-in has been
-        /// started.
+        /// Exceptions from plugin.def are not caught here, so a missing or broken one ends the host.
+        /// A DLL that LoadFrom cannot load, a type that CreateInstance cannot create and a plug-in
+        /// whose own methods throw are each reported on standard error, and the host goes on with
+        /// the rest; the return value is the number of such failures, capped at 255 so that it
+        /// survives as an exit code, and 0 means every plug-in has been started.
         /// </summary>
         public static int Main(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : DefaultPluginFolder();
             XmlDocument definition = new XmlDocument();
             definition.Load(Path.Combine(folder, "plugin.def"));
+            int failures = 0;
             // Each file element under the plugin root names one DLL in the folder by its name
             // attribute, and every concrete PluginDefinition subclass found in it is created and
             // started in turn.
             foreach (XmlElement file in definition.SelectNodes("/plugin/file"))
             {
-                Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, file.GetAttribute("name")));
+                string path = Path.Combine(folder, file.GetAttribute("name"));
+                Assembly assembly;
+                try
+                {
+                    assembly = Assembly.LoadFrom(path);
+                }
+                catch (Exception e)
+                {
+                    // A DLL that is missing or not an assembly takes its plug-ins with it, but the
+                    // other file elements still name DLLs worth starting.
+                    Report("DLL " + path, e);
+                    failures++;
+                    continue;
+                }
                 // IsSubclassOf leaves out PluginDefinition itself, and the IsAbstract test drops
                 // abstract bases; a subclass without a public parameterless constructor makes
-                // CreateInstance throw.
+                // CreateInstance throw, which is reported like any other failure of that plug-in.
                 foreach (Type type in LoadableTypes(assembly).Where(t => t.IsSubclassOf(typeof(PluginDefinition)) && !t.IsAbstract))
                 {
-                    Start((PluginDefinition)Activator.CreateInstance(type));
+                    try
+                    {
+                        Start((PluginDefinition)Activator.CreateInstance(type));
+                    }
+                    catch (Exception e)
+                    {
+                        Report(type.FullName, e);
+                        failures++;
+                    }
                 }
             }
-            return 0;
+            return Math.Min(failures, 255);
         }
 
         private static void Start(PluginDefinition plugin)
@@ -44,6 +68,23 @@
             // Init must come first: DewarpPluginDefinition fills ViewItemPlugins and
             // ViewItemToolbarPlugins only there, so read before it they would be empty.
             plugin.Init();
+            // Once Init has succeeded the plug-in is closed even if the listing throws, so the log
+            // Init opened does not stay open while the host goes on with the next plug-in.
+            try
+            {
+                Describe(plugin);
+            }
+            finally
+            {
+                // Close comes after the listing because DewarpPluginDefinition.Close empties the
+                // plug-in lists and closes the log that Init opened.
+                plugin.Close();
+            }
+        }
+
+        /// <summary>Writes what an initialised plug-in offers: view items, toolbar buttons and export manager.</summary>
+        private static void Describe(PluginDefinition plugin)
+        {
             Console.WriteLine("Plug-in: {0} ({1})", plugin.Name, plugin.Id);
             foreach (ViewItemPlugin viewItemPlugin in plugin.ViewItemPlugins)
             {
@@ -66,9 +107,16 @@
             ExportManager exportManager = plugin.GenerateExportManager(new ExportParameters());
             Console.WriteLine("  Export manager: {0}", exportManager == null ? "none"
                 : exportManager.GetType().Name + ", plug-in files included: " + exportManager.IncludePluginFilesInExport);
-            // Close comes after the listing because DewarpPluginDefinition.Close empties the
-            // plug-in lists and closes the log that Init opened.
-            plugin.Close();
+        }
+
+        /// <summary>
+        /// Writes one failure to standard error. CreateInstance wraps a constructor's exception in a
+        /// TargetInvocationException, so the inner one is shown instead, as it names the real cause.
+        /// </summary>
+        private static void Report(string what, Exception e)
+        {
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Console.Error.WriteLine("Failed: {0}: {1}: {2}", what, cause.GetType().Name, cause.Message);
         }
 
         /// <summary>src's build output in the same configuration as this host's.</summary>
